Each time a teacher opens the online classes page, both pickers start at their first entry. Someone who works in another department or an earlier term has to choose both again on every visit and waits for class lists they did not want. While the app keeps running, the page should open on the department and term whose classes loaded last, and that term should also come back when its department is picked again before other classes have loaded. If either is no longer offered, the first entry is used as now. One account or branch must never start from another's choice.

The page fills itself by a chain. GetClasses gets the departments and sets pickerDepartment.SelectedIndex to 0, the comment there says that this raises the handler that continues with the terms, and that handler in turn sets pickerTerm.SelectedIndex to 0. Both starting points are literals. Nothing in either assignment takes account of what the teacher looked at before, so the page can only ever open on the first department and its first term.

The cause lies in the lifetime of the page as much as in the two zeros. TeacherMDPageDetail pushes a new OnlineClassesPage on every visit, so anything held in an instance field is gone the next time. The _firstAppearance flag protects the selections only while the same page object is alive, which covers coming back from a class but not coming back from the menu.

The cost is more than two extra taps. A teacher who wants another department and another term today waits for the default terms and classes, then picks the department and waits for its terms and the classes of its first term, then picks the term and waits again. Counting the department list, that is six loads to reach a list that three could reach if the chain started in the right place.

So the page needs a memory that outlives one instance. I use static fields for the department id, the term id and the account and branch they belong to. The chain itself can stay as it is: only the index given to each picker changes, and the handlers still do the loading. That keeps the order of requests and the handling of the loading indicator untouched at those two spots.

The obvious alternative is to save the choice on the device so that it survives a restart. I decide against it. The default selections also pass through the same handler, so they would be saved as well, and a teacher who never touches the pickers would be held on an old term after a new one appears at the top of the list. Memory that ends with the process keeps that effect short, and it adds no stored setting that later versions have to respect.

Another option is to remember the picker positions rather than the ids. That is simpler but wrong as soon as the server returns a list with one more entry or in another order, because position 1 would then mean a different department. The handlers already turn Department_ID and Term_ID into strings for their requests, so I keep those same strings and look up the position in the fresh list each time.

The moment of remembering matters. I record the pair in PickerTerm_SelectedIndexChanged after the class list has been assigned, next to the line that sets FooterIsVisible. By then the request has succeeded for exactly that depId and termId. A failed request leaves the previous pair alone, so the page does not reopen on a combination that has never produced an answer. An empty class list is still a valid answer and is remembered like any other.

The term needs one more condition than the department. A term id may well occur in several departments, and carrying a term over when the teacher switches department would be a new behaviour that nobody has asked for. FindTermIndex therefore uses the remembered term only if the department being loaded is the remembered one. Switching to a different department still starts at its first term, and once that term's classes have loaded, the new pair replaces the old one.

This has one small effect within a single visit. Suppose the teacher moves from the remembered department to one without terms, or to one whose loading fails, and then goes back. No new pair has been recorded in between, so the original term comes up instead of the first. I think that is what a teacher expects, and it follows from the same rule, so I see no reason to add state just to suppress it.

Static state also survives signing out, so it must not leak between people who share a device. I store Settings.Customer_ID and Settings.Branch_ID joined with a slash as the owner of the pair, and both lookups return 0 when the current owner differs. This makes a reset at sign-out unnecessary, which would otherwise have to live in some other part of the app and could easily be forgotten there.

As an example, take departments with ids 4, 7 and 9, where the teacher last viewed department 7 with term 30 out of terms 31, 30 and 28. Under the present lines a new page sets the department index to 0 and asks for the terms of department 4. Under the new lines FindDepartmentIndex returns 1, the terms of department 7 are loaded, FindTermIndex returns 1, and the classes of term 30 are the first and only class list requested.

Now let term 30 be withdrawn, so that department 7 offers only 31 and 28. FindIndex returns -1, the helper turns that into 0, and the page shows term 31, the entry that the literal would have chosen for that department. If department 7 itself is gone, the department index is 0 as it is now, and the term lookup also falls back to 0 because the department id does not match. On the very first visit the owner is null, which never equals the joined string, so both pickers start at 0.

The index is only ever set inside the branches that have checked for a non-empty list, so 0 is always a valid fallback. One thing still has to be checked on a device: a picker raises its event only when the index really changes. On a new page it starts without a selection, so any restored index triggers the load. When the term list is replaced during a visit, the picker probably drops its selection first, and the present code already leans on that whenever it goes from 0 to 0.

Tests should pin down the restored pair on a second page, the fallback for a missing department and for a missing term, the first term for a department other than the remembered one, and a change of account or branch giving the first entries again. One more case should make the class request fail and check that the earlier pair is kept. Since the fields are static, tests have to run with distinct owners or in a fixed order so that they do not influence each other. The comment at the top of the file also has to describe the new starting point, because it now speaks only of index 0.

@@ -1,8 +1,10 @@
 /*
  * Lists a teacher's online classes through three cascading loads: departments, then the terms of
- * the selected department, then the classes for that department and term. Selecting index 0 in a
+ * the selected department, then the classes for that department and term. Setting the index of a
  * picker fires its SelectedIndexChanged handler, which drives the next load, so one call to
- * GetClasses on first appearance can fill the whole chain. FooterIsVisible marks an empty result,
+ * GetClasses on first appearance can fill the whole chain. The department and term whose classes
+ * loaded last are remembered while the app runs, and a new page starts from them; otherwise each
+ * picker starts at its first entry. FooterIsVisible marks an empty result,
  * and because it raises no change notification, the code resets BindingContext to null and back to
  * the page so that bindings read it again. Tapping a class opens its rooms page.
  */
@@ -28,6 +30,20 @@
         /// </summary>
         bool _firstAppearance = true;
         /// <summary>
+        /// Account and branch that the remembered selection belongs to, or null while nothing is
+        /// remembered. The selection is static because every visit creates a new page.
+        /// </summary>
+        static string _lastOwner;
+        /// <summary>
+        /// Id of the department whose classes were loaded last.
+        /// </summary>
+        static string _lastDepartmentId;
+        /// <summary>
+        /// Id of the term whose classes were loaded last; only meaningful together with
+        /// _lastDepartmentId.
+        /// </summary>
+        static string _lastTermId;
+        /// <summary>
         /// True when a step in the chain yields nothing to show; set only by this page.
         /// </summary>
         public bool FooterIsVisible { get; private set; }
@@ -75,7 +91,8 @@
                 {
                     // Assigning the index raises PickerDepartment_SelectedIndexChanged, which
                     // continues the chain with the terms.
-                    pickerDepartment.SelectedIndex = 0;
+                    // The chain starts at the department of the last visit if it is still offered.
+                    pickerDepartment.SelectedIndex = FindDepartmentIndex(depatments);
                 }
                 else
                 {
@@ -109,6 +126,54 @@
             Label lblclsID = (Label)(sender as Frame).FindByName("lblClassID");
             string clsID = lblclsID.Text;
             await Navigation.PushAsync(new ClassRoomsPage(clsID));
+        }
+
+        /// <summary>
+        /// Names the account and branch in use, so that a selection is never carried over to
+        /// another account or branch.
+        /// </summary>
+        static string GetSelectionOwner()
+        {
+            return Settings.Customer_ID + "/" + Settings.Branch_ID;
+        }
+
+        /// <summary>
+        /// Keeps the department and term for the next page that is opened while the app runs.
+        /// </summary>
+        static void RememberSelection(string depId, string termId)
+        {
+            _lastOwner = GetSelectionOwner();
+            _lastDepartmentId = depId;
+            _lastTermId = termId;
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered department, or 0 when there is none for this
+        /// account and branch or it is no longer in the list.
+        /// </summary>
+        static int FindDepartmentIndex(List<Pub_Department> departments)
+        {
+            if (_lastOwner != GetSelectionOwner())
+            {
+                return 0;
+            }
+            int index = departments.FindIndex(d => d.Department_ID.ToString() == _lastDepartmentId);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered term, or 0 when it is no longer in the list. A
+        /// term is remembered only for its own department, so any other department starts at its
+        /// first term.
+        /// </summary>
+        static int FindTermIndex(List<Edu_Term> terms, string depId)
+        {
+            if (_lastOwner != GetSelectionOwner() || _lastDepartmentId != depId)
+            {
+                return 0;
+            }
+            int index = terms.FindIndex(t => t.Term_ID.ToString() == _lastTermId);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -131,7 +196,7 @@
                         // assignment fires PickerTerm_SelectedIndexChanged, which shows the
                         // indicator again for its own request.
                         DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                        pickerTerm.SelectedIndex = 0;
+                        pickerTerm.SelectedIndex = FindTermIndex(terms, depId);
                     }
                     else
                     {
@@ -180,6 +245,9 @@
                     // The footer appears exactly when the class list is empty; for example, 0
                     // classes gives true and 3 gives false.
                     FooterIsVisible = yourClasses.Count == 0;
+                    // Remembered only after the request has succeeded, so a failed load keeps the
+                    // previous selection. An empty class list counts as a success.
+                    RememberSelection(depId, termId);
                     BindingContext = null;
                     BindingContext = this;
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
